The queue decides in three separate places whether an action starts now or waits: in StartNew, in StartNewDiscardAll and again when a running action finishes. The two public methods repeat the same locked branch almost word for word, and the taskSource label is carried from one start to the next without belonging to the action being started. Please bring this down to one way in and one way of moving on, so the ordering rules can be read and changed once. Callers must notice nothing: same signatures, order, discard behaviour, exception and IsBusy timing.

StartNew and StartNewDiscardAll both take lockObject, test CurrentTask against null, and either call RunAction or put the action into ActionList. The only real difference is that the discarding method clears ActionList before it enqueues. Everything else is the same branch written twice, and any change to the rule for when an action may start has to be made in both.

The continuation holds a third version of that decision. It sets CurrentTask to null, asks whether anything is pending, and then either dequeues and calls RunAction or sets IsBusy to false. So an action can reach RunAction directly, without ever being in ActionList, or through a dequeue. Two routes to the same start are what make this small class harder to follow than its job deserves.

The label shows the awkwardness well. The continuation passes its own taskSource to RunAction along with nextAct. If A is started with the label "x" and B is queued behind it with the label "y", B's label is lost at the enqueue and B is started under "x". I see no effect from that, since the label is merely handed along, but it is misleading to read. If the starting code did use it, removing the parameter would fail to compile, so the compiler settles the question.

The simplification I want is to let every action enter through ActionList. A private Submit takes the lock, clears the pending actions if asked to, enqueues the new one, and calls RunNext when CurrentTask is null. RunNext takes the oldest pending action and starts it, or marks the queue idle when there is none. The continuation then only has to take the lock and call RunNext. The idle case stops being special: it is a queue of one that is emptied at once.

I considered a smaller step, a shared helper that keeps the run-or-enqueue branch and takes the discard flag. That removes the copy between the public methods but leaves the direct route into RunAction and the separate dequeue in the continuation. I also considered queueing each label beside its action, but that would add state to preserve a value nothing here acts on. The public methods keep their taskSource parameter because callers pass it, and dropping it there would break them.

Clearing unconditionally on the discard route is safe when nothing is running. CurrentTask becomes null only when ActionList is found empty, and both happen under the same lock, so an idle queue has nothing pending and the clear does nothing. The AllowDiscard check stays in StartNewDiscardAll, ahead of the lock, so a queue that forbids discarding still throws the same InvalidOperationException before any pending action is touched.

Take an idle queue and one StartNew call. Today CurrentTask is null, so RunAction gets the action directly and ActionList stays empty. With the new lines the action is enqueued and dequeued again inside one lock. AnyActionInQueue takes that same lock, so it cannot see the moment in between and still reads false. The monitor is reentrant, but RunNext does not take it itself; it relies on its callers holding it, and its comment should say so.

Now take the discard case that the tests exercise: action 1 is running, 2 and 3 are pending, and 4 arrives through StartNewDiscardAll. Today ActionList is cleared and 4 is enqueued, so the actions run as 1 and then 4. Under the new lines the clear and the enqueue happen in the same order, CurrentTask is not null, so nothing starts, and when 1 finishes RunNext dequeues 4. The result is again 1, 4. Without the discard, 1, 2, 3 come out in arrival order both ways.

IsBusy needs care because its setter timing is documented in the comment. I leave it turning true only inside the task, so a read just after StartNew can still give false. It goes false only when RunNext finds nothing pending, after CurrentTask is set to null, which is the order the continuation uses now. Between two actions it is not reset, as today. The one small difference is that CurrentTask no longer passes through null before a successor replaces it, and that happens entirely under the lock.

Tests should pin what callers rely on: arrival order, replacement of pending actions while one is running, the exception on a queue that does not allow discarding, and IsBusy falling to false at the end. Two more cases are worth having: a discard on an idle queue, which should simply run its action, and an action that throws with another queued behind it, which should still let the second run. The opening comment should also mention that every action now passes through the pending queue.

@@ -2,7 +2,8 @@
  * Runs actions one at a time on the thread pool, in arrival order. The lock guards the pending
  * queue and the running task. When a task finishes, its continuation takes the lock and starts the
  * next queued action, or clears IsBusy when none remains. A discarding queue can replace
- * everything pending with one new action.
+ * everything pending with one new action. Every action enters through the pending queue, even one
+ * that finds the queue idle and starts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,7 @@
 		}
 		public void StartNew(Action act,string taskSource)
 		{
-			lock (lockObject)
-			{
-				if (CurrentTask == null)
-				{
-					RunAction(act, taskSource);
-				}
-				else
-				{
-					ActionList.Enqueue(act);
-				}
-			}
+			Submit(act, false);
 		}
 
 		public bool AnyActionInQueue { get { lock (lockObject) { return ActionList.Any(); } } }
@@ -47,23 +38,32 @@
 		{
 			if (!AllowDiscard)
 				throw new InvalidOperationException("You cannot discard actions on this queue, CHECK CONSTRUCTOR PARAMETER");
-			lock (lockObject)
-			{
-				if (CurrentTask == null)
-				{
-					RunAction(act, taskSource);
-				}
-				else
-				{
-					ActionList.Clear();
-					ActionList.Enqueue(act);
-				}
-			}
+			Submit(act, true);
 		}
 		
 		
-		void RunAction(Action act,string taskSource)
+		void Submit(Action act, bool discardPending)
 		{
+			lock (lockObject)
+			{
+				if (discardPending)
+					ActionList.Clear();
+				ActionList.Enqueue(act);
+				if (CurrentTask == null)
+					RunNext();
+			}
+		}
+
+		// Call with the lock held. Starts the oldest pending action, or marks the queue idle.
+		void RunNext()
+		{
+			if (!ActionList.Any())
+			{
+				CurrentTask = null;
+				IsBusy = false;
+				return;
+			}
+			var act = ActionList.Dequeue();
 			// IsBusy turns true only inside the task, so just after StartNew it can still read
 			// false. The continuation runs even when the action throws, so a failing action does
 			// not stall the queue.
@@ -77,16 +77,7 @@
 			{
 				lock (lockObject)
 				{
-					CurrentTask = null;
-					if (ActionList.Any())
-					{
-						var nextAct = ActionList.Dequeue();
-						RunAction(nextAct, taskSource);
-					}
-					else
-					{
-						IsBusy = false;
-					}
+					RunNext();
 				}
 			});
 
